When a save is attempted and the vehicle, party or material lookup cannot run at all, for instance because the database is unreachable, the bilty form treats the entry as nonexistent and hides the real error. The operator is sent off to correct a value that may be perfectly good. All seven of these checks should tell the user which entry could not be checked and why, while still giving callers "Does Not Exist" so that nothing unverified is saved. They should also behave identically, without seven separately maintained copies of the same lookup. Successful lookups must return what they return today.

The seven checks, VEHICLEEXIST, SOURCEEXIST, DESTINATIONEXIST, TRANSPORTEXIST, VEHPROEXIST, BILLTOEXIST and MATERIALEXIST, all do the same thing. Each builds a stored procedure command on the shared con, passes an action and one key, declares a VarChar(50) output called @result, executes, and returns that output as a string. Each then has a catch for SqlException and a catch for Exception, and both return "Does Not Exist".

That last part is the defect. "Does Not Exist" ought to be an answer from the database, yet here it also stands for every way of not getting an answer. A refused login, a timeout, a missing procedure or a dropped network link all collapse into the same string, and the exception that explains them is thrown away without even being given a variable name.

The save code compares these results with "Does Not Exist", one else-if after another. So a failed lookup takes the same branch as a genuinely unknown vehicle or party, and the operator is probably told that the value is wrong. On a machine that has just lost its server, the natural reaction is to retype a correct number or to go looking for a master record that already exists.

I consider letting the exception escape instead. It is the more honest signal in principle, but it changes what the callers have to cope with: an unhandled SqlException in an event handler of a Windows Forms program is far worse than a misleading validation result. Whether the save code catches it around the whole chain would still have to be checked, and I would rather not make this fix depend on that.

I also consider returning a different string, such as one meaning that the check failed. That would be dangerous: the callers test for equality with "Does Not Exist", so any other text counts as success and the save would move on with an unverified party. The failure value has to stay exactly as it is, which means the explanation must reach the user by another route.

A message box is that route. The form already reports errors by showing the exception's Message, so this fits its habits. Because the checks sit in an else-if chain, the first one that fails also ends the chain, and the operator sees one box for the attempt from these checks rather than one per field.

Writing the same reporting seven times would only deepen the existing awkwardness. The five party checks differ in nothing but the text box they read; the vehicle and material checks differ in the procedure name, the key parameter and, for material, the action. So I put the lookup in one method, RUNEXISTCHECK, which takes those values plus a name for the message, and a small LEDGEREXIST on top of it that fixes the procedure, the action "1" and the "@LedgerId" parameter for the party checks.

The seven existing methods keep their names, their lack of parameters and their string return type, and each becomes a single return statement. The callers therefore compile as they are. Both new methods are private, though since the class is partial their names must be free in its other parts, which I expect but should confirm with a build.

Take a concrete case. The vehicle box holds " MH12AB1234 " and the server cannot be reached. At present VEHICLEEXIST trims the text, con.Open throws, the SqlException catch returns "Does Not Exist", and nothing else happens. Afterwards the key is still "MH12AB1234" and the returned string is still "Does Not Exist", but the user first sees a box that begins "Vehicle could not be checked: " followed by the exception's own message.

Now the ordinary case. The From Party box holds "105" and the procedure runs. SOURCEEXIST sends "@Action" as "1" and "@LedgerId" as "105" to SP_LEDGER_EXIST and returns whatever arrives in @result; the shared path sends the same values and returns the same text, with no box. If the procedure answers "Does Not Exist" itself, that also comes back silently, so a genuinely unknown party is still distinguishable from a broken lookup. An unset output still turns into an empty string, because DBNull converts that way.

The timing of the box matters. A modal box shown inside the catch would hold back the finally block until the user dismisses it, leaving the shared con open in the meantime if the failure comes after Open. Anything else on the form that opened it then would fail. So I only keep the message in the catch, let finally close the connection, and show the box after that. The compiler accepts this because the try block always leaves through its return, so the code below it is reached only with the message assigned.

One catch for Exception is enough in the shared method. SqlException derives from it, and the two handlers do the same thing today. I also let finally do the only Close: the extra one before the return is redundant, since an output parameter keeps its value once ExecuteNonQuery has finished, and the string is computed before finally runs. Trimming the text boxes moves just outside the try, which is harmless because a TextBox does not return null from Text.

Two comments need care. The one on con says that each method closes it in its own finally block, which stops being true of the seven thin methods, so it should speak of the method that runs the query. The header's sentence on the existence checks should mention that vehicle, party and material failures are now explained to the user. The bilty number check and its companion are a separate matter, with their own parameters, and I leave them alone.

A test should pin down three things against a test database. A known and an unknown value for each of the seven checks must give the same strings as before with no box. With an unreachable server, each must return exactly "Does Not Exist" after one box naming the right entry, which guards against a label being attached to the wrong field. And after such a failure con must be closed, so that a following check succeeds once the server is back.

@@ -6,7 +6,7 @@
  * settings from an INI file, fills the default vehicle provider and transporter, loads modify and
  * delete permissions for restricted users, and places the lookup grids. The existence checks each
  * run a stored procedure through the shared con and cmd fields and return its @result output as a
- * string.
+ * string; when a vehicle, party or material check cannot run, the user is shown the reason.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +27,8 @@
         /// </summary>
         DataLAccess dlac = new DataLAccess();
         /// <summary>
-        /// One connection shared by every query here; each method closes it in its finally block so
-        /// the next method can open it again.
+        /// One connection shared by every query here; the method that runs a query closes it in its
+        /// finally block so the next one can open it again.
         /// </summary>
         SqlConnection con;
         SqlCommand cmd;
@@ -305,68 +305,14 @@
        
         private string VEHICLEEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_VEHICLE_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@VehicleNo", txtVEHICLENO.Text.Trim());
-                // A VarChar(50) output parameter; if the procedure leaves it unset, Value is
-                // DBNull and ToString returns an empty string.
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                // Output parameter values are available only after the command has run, so @result
-                // is read after ExecuteNonQuery.
-                cmd.ExecuteNonQuery();
-                con.Close();
-
-                return (cmd.Parameters["@result"].Value.ToString());
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return RUNEXISTCHECK("SP_VEHICLE_EXIST", "1", "@VehicleNo", txtVEHICLENO.Text.Trim(), "Vehicle");
         }
         /// <summary>
         /// Runs the same ledger check as the other party checks, using the trimmed From Party id.
         /// </summary>
         private string SOURCEEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtFROMPARTYID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-
-                return (cmd.Parameters["@result"].Value.ToString());
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return LEDGEREXIST(txtFROMPARTYID.Text.Trim(), "From Party");
         }
         /// <summary>
         /// Runs the ledger check with the trimmed To Party id; it is otherwise identical to
@@ -374,32 +320,7 @@
         /// </summary>
         private string DESTINATIONEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtTOPARTYID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-
-                return (cmd.Parameters["@result"].Value.ToString());
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return LEDGEREXIST(txtTOPARTYID.Text.Trim(), "To Party");
         }
         /// <summary>
         /// Runs the ledger check with the transporter id; that id may have been filled by
@@ -407,32 +328,7 @@
         /// </summary>
         private string TRANSPORTEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtTRANSPORTID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-
-                return (cmd.Parameters["@result"].Value.ToString());
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return LEDGEREXIST(txtTRANSPORTID.Text.Trim(), "Transporter");
         }
         /// <summary>
         /// Runs the ledger check with the vehicle provider id; that id may be the default owner set
@@ -440,93 +336,18 @@
         /// </summary>
         private string VEHPROEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtVEHPROID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-
-                return (cmd.Parameters["@result"].Value.ToString());
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return LEDGEREXIST(txtVEHPROID.Text.Trim(), "Vehicle provider");
         }
         /// <summary>
         /// Runs the ledger check with the Bill To party id.
         /// </summary>
         private string BILLTOEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_LEDGER_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "1");
-                cmd.Parameters.AddWithValue("@LedgerId", txtBILLTOID.Text.Trim());
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-
-                return (cmd.Parameters["@result"].Value.ToString());
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return LEDGEREXIST(txtBILLTOID.Text.Trim(), "Bill To party");
         }
         private string MATERIALEXIST()
         {
-            try
-            {
-                cmd = new SqlCommand("SP_PARTICULAR_EXIST", con);
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.AddWithValue("@Action", "MATERIAL");
-                cmd.Parameters.AddWithValue("@Particular", txtMATERIAL.Text.Trim()); 
-                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
-                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
-                con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
-
-                return (cmd.Parameters["@result"].Value.ToString());
-            }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
-                return "Does Not Exist";
-            }
-            finally
-            {
-                con.Close();
-            }
+            return RUNEXISTCHECK("SP_PARTICULAR_EXIST", "MATERIAL", "@Particular", txtMATERIAL.Text.Trim(), "Material");
         }
         private string BUILTYEXIST()
         {
@@ -604,6 +425,54 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Ledger lookup behind the five party checks; they differ only in the id and in the name
+        /// used when the lookup fails.
+        /// </summary>
+        private string LEDGEREXIST(string ledgerid, string checkname)
+        {
+            return RUNEXISTCHECK("SP_LEDGER_EXIST", "1", "@LedgerId", ledgerid, checkname);
+        }
+        /// <summary>
+        /// Runs one existence procedure and returns its @result text. If the lookup itself fails,
+        /// the user is told which entry could not be checked and why, and "Does Not Exist" is
+        /// returned so that callers still refuse the entry.
+        /// </summary>
+        private string RUNEXISTCHECK(string procedure, string action, string keyname, string keyvalue, string checkname)
+        {
+            string failure;
+            try
+            {
+                cmd = new SqlCommand(procedure, con);
+                cmd.CommandType = CommandType.StoredProcedure;
+                cmd.Parameters.AddWithValue("@Action", action);
+                cmd.Parameters.AddWithValue(keyname, keyvalue);
+                // A VarChar(50) output parameter; if the procedure leaves it unset, Value is
+                // DBNull and ToString returns an empty string.
+                cmd.Parameters.Add("@result", SqlDbType.VarChar, 50);
+                cmd.Parameters["@result"].Direction = ParameterDirection.Output;
+                con.Open();
+                // Output parameter values are available only after the command has run, so @result
+                // is read after ExecuteNonQuery.
+                cmd.ExecuteNonQuery();
+
+                return (cmd.Parameters["@result"].Value.ToString());
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+            finally
+            {
+                con.Close();
+            }
+
+            // Reached only after a failure. The message waits until con is closed, so the shared
+            // connection is not held open while the box is on screen.
+            MessageBox.Show(checkname + " could not be checked: " + failure);
+            return "Does Not Exist";
         }
 
         private void DEFOWNERTRANSPORT() //Over to TRUCK (Bilty Mode)
